The workload used by the broker tests can only be made to take time in its work phase. Single init, init and deinit answer immediately, so tests cannot exercise a slow phase outside work, or a cancel or finish that arrives during preparation. Let settings named singleinit_time, init_time and deinit_time give those phases a duration in milliseconds, with a log message when such a wait begins. Cancel during either init phase should answer cancelled, and finish should end it early. Deinit should always take its full time. Settings that omit these names must behave as today.

The workload exists so that broker tests can dictate what each phase does, but duration is a dial on only one of them. Work waits on the stop event for up to work_time, and that is the only wait. SingleInit goes from its standard error output straight to Phase, Init goes from its resets straight to Phase, and Deinit is nothing but a call to Phase. Whatever a test puts in its settings, those three answer as fast as they can.

That leaves a real hole in what can be tested. A broker has to cope with a workload that takes long to prepare or to tear down, and a user may well press cancel while preparation is still running. With the present content a test can only hit those moments by luck, because the phase is over almost as soon as it starts. Failing a phase is already possible through fail_in, but a slow phase and a failing phase are different situations.

The naming almost decides itself. The existing setting is work_time and the phase names used by fail_in are singleinit, init, work and deinit, so the others become singleinit_time, init_time and deinit_time. I can then form the key from the phase name in one small helper, PhaseTime, and let Work read its value there too. The key for work is still work_time, the default is still 0 and the cast to int is the same, so Work waits exactly as before.

For SingleInit and Init I want the same kind of wait that Work has, on the stop event and not a plain sleep. The point of a slow init is largely to be able to interrupt it. Both methods return a WorkloadContentResult, which has a Cancel value that Work already uses, so an interrupted init has a proper answer available. The two phases behave identically once their own preparation is over, so one method, TimedPhase, serves both and hands over to Phase when the time has passed.

The position of the wait inside Init matters. Init clears the results, sets cancelled to false and resets stop. If the wait came before the reset, a Cancel or Finish left over from the previous cycle would end it at once, and a stale cancelled flag would turn a fresh init into a cancelled one. So it has to follow the reset. The comment on the reset speaks only of the next Work, and has to mention this wait as well.

Deinit needs a different treatment. After a cancelled or finished work the stop event is still signalled, since the only reset is in Init. If Deinit waited on it, a deinit_time of 300 would take 300 ms after a work that ran to its end and practically nothing after a cancelled one. That is the case where a slow teardown is most interesting. Deinit also answers with a bool, so it has no way to say cancelled as distinct from failed. A Thread.Sleep gives it the full time in every case.

I considered resetting stop at the start of Deinit so that it could be interrupted too. That would invent a meaning for a cancel during teardown which the bool cannot express, and a teardown that can be cut short is a poor model of a workload that really has to release things. The sleep is simpler and more predictable.

Take init_time set to 5000 with a Cancel one second into the phase. Today the setting is ignored, Init returns through Phase immediately, and the Cancel lands somewhere after it. With the new behaviour Init logs "init waiting", wakes after about one second, sees cancelled, logs "init cancelled" and returns WorkloadContentResult.Cancel. If nobody cancels, it waits the full 5000 ms and then answers through Phase, so combining it with fail_in set to init gives a phase that is slow and then fails.

Finish is the quieter case. It signals stop without setting cancelled, so a waiting init wakes early and goes on to Phase as if its time were up. Because stop stays signalled, the Work that follows ends its own wait at once and still reports results, unless no_result is set. That is already what a Finish between Init and Work does today, and it seems the right reading of a request to finish up. A Finish during SingleInit does not carry over that far, since Init resets the event.

When the time is 0 I skip the wait and also skip the look at cancelled. Otherwise a Cancel that happens to fall around an immediate init could make it answer cancelled where today it answers through Phase and leaves the matter to Work. Existing settings do not contain the new names, so they take this path and get neither a new message nor a new outcome. Work is different: it checks the flag even at a work_time of 0, and I keep that.

The message at the start of a wait is there for the client. A test that wants to cancel during init has to know that init is really under way, because a Cancel sent too early would be wiped by the reset. Waiting for "init waiting" before sending the command removes that guess. Deinit logs "deinit waiting" for symmetry, so that a test can tell a slow teardown from one that never began. Work gets no such message, because its log output should stay as it is.

Work and TimedPhase now both need to log that a phase was cancelled and return Cancel. I put those two steps into AnswerCancelled, which builds the text from the phase name. For work that is still "work cancelled". The comments on stop and cancelled speak only of Work, and so do the opening description and the list of settings, so they need to cover the other phases as well.

A value of -1 means an endless wait for both WaitOne and Thread.Sleep, and work_time already has that property. I test for a time other than 0, not for a positive one, so the new settings share it: an init_time of -1 holds the phase until Cancel or Finish, and a deinit_time of -1 never answers. That may be handy for a client's timeout handling, though a test using the latter has to end the process itself.

The tests should pin down a cancelled init, a finished init followed by a work that ends at once, and a deinit that takes its full time after a cancelled work. A run with none of the new settings should show the same messages as before. What still has to be checked is that the broker server passes on a Cancel while SingleInit or Init is running. It probably does, since Work depends on the same thing, but if it holds commands back during preparation, these settings will bring that to light.

@@ -4,8 +4,10 @@
  * issues the phase commands, or under the broker simulator, which reads the settings from a file.
  * Content keeps one result builder, one stop event and one cancel flag across phases. Init resets
  * all three. Work waits on the stop event for up to work_time, and Cancel or Finish set that event
- * to end the wait early. Phase is the shared exit of every step: it fails only the phase named by
- * fail_in.
+ * to end the wait early. SingleInit and Init wait the same way for up to singleinit_time and
+ * init_time. Deinit always takes its full deinit_time, because the stop event may still be
+ * signalled from the work before it. A step that finds itself cancelled answers Cancel. Every other
+ * step leaves through Phase, which fails only the phase named by fail_in.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,10 @@
 namespace TestWorkload
 {
     /// <summary>
-    /// Workload content driven by its settings: work_time (ms), result_value, result_unit, no_result (report none),
-    /// fail_in (the phase that fails: singleinit, init, work or deinit), work_extra (raise the extra phase during
-    /// work) and error_lines (lines written to standard error in singleinit).
+    /// Workload content driven by its settings: singleinit_time, init_time, work_time and deinit_time (how long each
+    /// phase takes, in ms, 0 by default), result_value, result_unit, no_result (report none), fail_in (the phase that
+    /// fails: singleinit, init, work or deinit), work_extra (raise the extra phase during work) and error_lines
+    /// (lines written to standard error in singleinit).
     /// </summary>
     internal class Content : IWorkloadContent
     {
@@ -28,12 +31,14 @@
         /// </summary>
         private readonly IWorkloadResultBuilder results = BenchmarkUtilityFactory.Instance.CreateWorkloadResultBuilder();
         /// <summary>
-        /// Starts unsignalled, so Work waits the full work_time unless Cancel or Finish signals it.
+        /// Starts unsignalled, so SingleInit, Init and Work wait their full time unless Cancel or
+        /// Finish signals it. Deinit does not wait on it.
         /// </summary>
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
         /// <summary>
-        /// Marked volatile because Work reads it after its wait returns, while Cancel sets it
-        /// through another call. Cancel sets it before signalling stop, so a woken Work sees it.
+        /// Marked volatile because SingleInit, Init and Work read it after their wait returns, while
+        /// Cancel sets it through another call. Cancel sets it before signalling stop, so a woken
+        /// phase sees it.
         /// </summary>
         private volatile bool cancelled;
         private ISettingsParser settings;
@@ -55,7 +60,8 @@
             {
                 Console.Error.WriteLine("error output line " + line);
             }
-            return Phase("singleinit");
+            // The error lines are written before the wait, so a slow singleinit has them out early.
+            return TimedPhase("singleinit");
         }
 
         public WorkloadContentResult Init()
@@ -63,9 +69,9 @@
             results.Clear();
             cancelled = false;
             // Without this reset, an earlier Cancel or Finish would leave the event signalled and
-            // end the next Work at once.
+            // end both the wait below and the next Work at once.
             stop.Reset();
-            return Phase("init");
+            return TimedPhase("init");
         }
 
         public WorkloadContentResult Work()
@@ -78,11 +84,10 @@
             }
             // Returns at once for the default of 0. Otherwise it returns after work_time ms or as
             // soon as Cancel or Finish signals stop.
-            stop.WaitOne((int)settings.GetLongValue("work_time", 0));
+            stop.WaitOne(PhaseTime("work"));
             if (cancelled)
             {
-                Log("work cancelled");
-                return WorkloadContentResult.Cancel;
+                return AnswerCancelled("work");
             }
             // Finish signals stop without setting cancelled, so a work ended early by Finish still
             // reports results.
@@ -98,6 +103,14 @@
 
         public bool Deinit()
         {
+            int time = PhaseTime("deinit");
+            if (time != 0)
+            {
+                Log("deinit waiting");
+                // Sleeps instead of waiting on stop: after a cancelled or finished work the event is
+                // still signalled and would end the wait at once.
+                Thread.Sleep(time);
+            }
             // Deinit answers with a bool, so an Error from Phase becomes false.
             return Phase("deinit") == WorkloadContentResult.OK;
         }
@@ -124,6 +137,46 @@
         {
         }
 
+        /// <summary>
+        /// Ends a phase that can be given a duration: waits on stop for up to the time set for the
+        /// phase, then answers Cancel if it was cancelled and through Phase otherwise.
+        /// </summary>
+        private WorkloadContentResult TimedPhase(string phase)
+        {
+            int time = PhaseTime(phase);
+            // Without a time the cancel flag is not looked at, so an immediate phase always answers
+            // through Phase.
+            if (time != 0)
+            {
+                // Tells the client that the phase is under way. A Cancel or Finish sent after this
+                // message comes too late to be wiped by the reset in Init.
+                Log(phase + " waiting");
+                stop.WaitOne(time);
+                // Finish signals stop without setting cancelled, so the phase then goes on as if its
+                // time were up. After a Finish during Init, the next Work ends at once too.
+                if (cancelled)
+                {
+                    return AnswerCancelled(phase);
+                }
+            }
+            return Phase(phase);
+        }
+
+        /// <summary>
+        /// Reads how long a phase takes, in ms, from the setting named after it, such as init_time.
+        /// The default is 0, and -1 waits without limit.
+        /// </summary>
+        private int PhaseTime(string phase)
+        {
+            return (int)settings.GetLongValue(phase + "_time", 0);
+        }
+
+        private WorkloadContentResult AnswerCancelled(string phase)
+        {
+            Log(phase + " cancelled");
+            return WorkloadContentResult.Cancel;
+        }
+
         private WorkloadContentResult Phase(string phase)
         {
             // Only an exact match on the phase name fails the phase; any other value lets every
